The helper that turns integers into a bracketed list adds a comma it must then cut off again, and the free-info request without a number spells out by hand what its numbered counterpart already sends. Simplify both, keeping every outgoing message identical, so the request format is easier to trust.

ConvertIntArrayToString starts from an empty string, appends an opening bracket, appends each value with a comma after it, then takes a Substring to drop the last comma before closing the bracket. The result is right, but the trimming step exists only to undo what the loop has just done, and it needs its own worked comment to explain it. The parameterless OnRequestFreeInfo has a related awkwardness: it glues "[" + 0 + "]" together itself, while its comment admits that this is the same request as OnRequestFreeInfo(0).

I let string.Join place the commas between values and put the brackets around the result. A StringBuilder would cut down on the intermediate strings but keep the trailing comma problem, so it would not make the method simpler. For the free-info request, calling the overload with 0 turns the comment's claim into code, so the two can no longer drift apart. I keep the parameterless method because removing it could break a caller; SlotAutoBot uses the numbered form with 1 and 2, and that signature does not change.

The case to be careful with is null or empty input. It gives an empty string today, not "[]", and joining an empty array inside brackets would change that. An early return keeps the distinction, and the summary still states it. The generic Join overload that accepts an int array needs a .NET 4 class library, which the project probably targets already, but that should be checked.

With {3,7}, the present loop reaches "[3,7,", trims it to "[3,7" and closes it as "[3,7]"; the join gives "3,7" and the brackets make the same "[3,7]". With {0}, both ways give "[0]", which is also what the hand-built free-info text holds. A test should pin down null, an empty array, one value and several values including a negative one, and should check that both free-info forms send the same message for 0.

@@ -316,24 +316,15 @@
 		}
 
 		/// <summary>
-		/// Appends each value followed by a comma, then trims the last comma and closes the
-		/// bracket. Null or empty input returns an empty string, not "[]".
+		/// Joins the values with commas inside one pair of brackets, so {3,7} gives "[3,7]".
+		/// Null or empty input returns an empty string, not "[]".
 		/// </summary>
 		string ConvertIntArrayToString(int[] param1)
 		{
-			string param1Str =string.Empty;
-			if (param1 != null && param1.Length > 0) {
-				param1Str += "[";
-				foreach (int param in param1)
-					param1Str += (param + ",");
-
-				// Example: {3,7} builds "[3,7," and removing the final character leaves "[3,7"
-				// before "]" is added.
-				param1Str = param1Str.Substring(0, param1Str.Length - 1);
-				param1Str += "]";
-			}
-
-			return param1Str;
+			if (param1 == null || param1.Length == 0)
+				return string.Empty;
+
+			return "[" + string.Join(",", param1) + "]";
 		}
 
         public void OnRequestFreeSpinResult(int lineNumber, int betValue, int multiplier)
@@ -346,8 +337,7 @@
 
         public void OnRequestFreeInfo()
         {
-            // Sends the same request as OnRequestFreeInfo(0).
-            SendSocketRequestData("2", "6", "[" + 0 + "]");
+            OnRequestFreeInfo(0);
         }
 
         public void OnRequestFreeInfo(int number)
